Changing a reference in the reference dialog and then backing out does not really back out. A document chosen in the picker becomes the child of the caller's reference at once, and a rejected save leaves its new child, direction and type there too, so the program goes on with values the server never stored. The caller's reference should change only when a save succeeds. After a failed save the user's choices should stay in the dialog for another try. While a save awaits its answer, Save and Delete should do nothing, and the user should not be able to close the dialog.

The dialog works directly on the object it is given. When the picker reports a document, the handler builds a new ICDocument and assigns it to this.Reference.Child on the spot. When Save is pressed, the handler writes BiDirectional and ReferenceTypeInt to the same object before the request has even started. Neither place remembers what was there before, so there is no point at which the dialog could undo anything.

That matters because the object belongs to somebody else. DocumentControl passes its own variable straight in as Reference, so whatever the dialog writes is what that code holds afterwards. A Cancel result suggests that nothing happened, yet the child may already be different. Anything the caller later reads from that object is then probably wrong until it is loaded afresh from the server.

Take a reference whose child is document 10, "Plan A", and a user who picks document 20, "Plan B", and then cancels. Under the present lines Reference.Child is replaced by a document with Id 20 at the moment of the pick, and cancelling leaves it so. Under the new lines the pick goes into a private field, pickedChild, and only the text box shows "Plan B". Reference.Child is still the very object with Id 10 when the dialog closes.

The second case is a rejected save. Suppose BiDirectional is false, the user ticks the box and presses Save, and the server refuses. Today the object says true from the click onward and nothing sets it back. With my approach it says true only while the request runs, because the request needs the object filled in, and it returns to false as soon as the answer is not good. The check box still shows the tick, so the user can press Save again without redoing the work.

The plainest alternative is to take a snapshot on load and restore it whenever the dialog closes without OK. That would leave the picker handler alone, but the caller's object would hold unsaved values for as long as the dialog is open, and a Delete pressed after a pick would send a child the user never saved. Sending a separate copy to the server would be cleaner still, but it means building a second ICReference and knowing every field it carries. A field forgotten in such a copy could be lost on the server, so I prefer to keep sending the caller's object and put three known values back if needed.

Save therefore works out the child as the picked document if there is one, and otherwise the one already on the reference. An existing reference whose type alone changes can still be saved with no pick, and a new one without a child still does nothing until a document is chosen. The old child, direction and type are captured just before they are overwritten, in a small action handed to the save method. I read the type from the combo box first, so that if that read fails, neither the direction nor the child has been touched.

The restore belongs in a finally block and not only in the branch for a bad result. UpdateReferenceAsync may throw instead of returning a ProcessResult, for instance when the connection drops, and the caller's object should be put back then as well. The exception itself travels as it does today, into a task that the click handler does not await. Showing such failures to the user is a separate question, and I leave it alone.

Overlapping requests would undermine this. If Save were pressed twice, the second click would capture the values written by the first as the old ones, and two failures could end with unsaved values on the object. A savePending flag, set while the request is out, makes a second Save do nothing. Delete checks the same flag, since otherwise it would send the reference while it holds values that are not yet accepted.

Closing needs the same care. If the user cancels while a save is running, the caller gets control back with the unsaved values still in place, and the save may succeed after a Cancel has been reported. An override of OnFormClosing refuses the close during that time. Putting the check there, not in the Cancel handler, also covers the title bar button. It holds back only closes that come from the user or carry no particular reason, so a Windows shutdown is not held up, and it lets a close with OK through, so a delete that was started before the save can still finish the dialog.

The order inside the save method matters for that reason. The flag is cleared in the finally block, before the code that handles a good result, so the successful save's own close does not meet the refusal. On success the restore does not run, and the server's answer is used just as before. If the result carries no ICReference, the object keeps the values that were sent, which is right because the server accepted them.

On load I drop any earlier pick and empty the child text box when the reference has no child. DocumentControl creates a new dialog each time, so this is only a precaution. Should one instance be shown again with another reference, an old pick must not be applied to it, nor should its name stand in the box. The comment at the top of the class and the one in the picker handler both say that a pick replaces the child, so they have to change along with the behaviour.

A test should pick a document, cancel, and check that Reference.Child is the same object as before. Another should make the save fail and check that child, direction and type are back, that the text box still shows the pick, and that a second Save sends the picked document. A third should hold the answer open, try Save, Delete and closing, and confirm that only one request goes out and the dialog stays. A successful save should still end in OK with the new child on the reference.

@@ -2,9 +2,11 @@
  * Edits, creates or deletes a reference between a parent document and a child document. The caller
  * supplies Reference, whose Parent must be set, plus FolderId and FolderName, which root the
  * document picker. Load fills in the read-only names, the direction checkbox and the
- * reference-type list. The child is chosen through the picker, whose selection replaces
- * Reference.Child, and Save sends the reference to the web API. A successful save or delete closes
- * the dialog with OK, while a failure shows the server message and keeps the dialog open.
+ * reference-type list. The child is chosen through the picker, whose selection is held in the
+ * dialog until Save writes it to Reference and sends the reference to the web API. A successful
+ * save or delete closes the dialog with OK, while a failure shows the server message and keeps the
+ * dialog open. Reference keeps the edited values only if the save succeeds; after a failed save it
+ * gets its old values back, and after a cancel it was never changed.
  */
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.WinUI.UserControls;
@@ -20,6 +22,15 @@
 {
     public partial class ReferenceDialog : Form
     {
+        #region Fields
+
+        // The document chosen in the picker, or null while the user has not picked one.
+        private ICDocument pickedChild = null;
+        // True from the start of a save until the server has answered.
+        private bool savePending = false;
+
+        #endregion Fields
+
         #region Constructors
 
         public ReferenceDialog()
@@ -50,9 +61,15 @@
                 // Parent is read without a check, while Child may be null for a reference that has
                 // no target yet.
                 WinControlUtil.SetTextBoxText(this.txtParent, this.Reference.Parent.Name);
+                // A pick left from an earlier showing does not belong to this reference.
+                this.pickedChild = null;
                 if (this.Reference.Child != null)
                 {
                     WinControlUtil.SetTextBoxText(this.txtChild, this.Reference.Child.Name);
+                }
+                else
+                {
+                    WinControlUtil.SetTextBoxText(this.txtChild, String.Empty);
                 }
                 this.chkBiDirection.Checked = Reference.BiDirectional;
                 // The type list is built from the ReferenceType enum, and the reference's current
@@ -70,22 +87,46 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Nothing happens until both ends are set, so a new reference needs a picked child
-            // first.
-            if(this.Reference.Parent != null && this.Reference.Child != null)
-            {
+            // first. A click during a running save is ignored.
+            var child = this.pickedChild ?? this.Reference.Child;
+            if(!this.savePending && this.Reference.Parent != null && child != null)
+            {
+                var oldChild = this.Reference.Child;
+                var oldBiDirectional = this.Reference.BiDirectional;
+                var oldReferenceTypeInt = this.Reference.ReferenceTypeInt;
+                Action restoreReference = () =>
+                {
+                    this.Reference.Child = oldChild;
+                    this.Reference.BiDirectional = oldBiDirectional;
+                    this.Reference.ReferenceTypeInt = oldReferenceTypeInt;
+                };
+
+                this.Reference.ReferenceTypeInt = WinControlUtil.GetComboBoxIntValue(this.cboType);
                 this.Reference.BiDirectional = chkBiDirection.Checked;
-                this.Reference.ReferenceTypeInt = WinControlUtil.GetComboBoxIntValue(this.cboType);
+                this.Reference.Child = child;
                 // The save is started without await, so this handler returns at once and the
                 // dialog closes from the save's continuation.
-                SaveReferenceAsync();
-            }
+                SaveReferenceAsync(restoreReference);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Until the server has answered, Reference holds values that may still be taken back,
+            // so the user cannot leave the dialog. A shutdown is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (this.savePending && closedByUser && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // Only references that already have a server Id can be deleted; for a new reference
-            // the button does nothing.
-            if(this.Reference.Id > 0)
+            // Only references that already have a server Id can be deleted; for a new reference,
+            // or during a running save, the button does nothing.
+            if(!this.savePending && this.Reference.Id > 0)
             {
                 if(MessageUtil.AskConfirmation(Properties.Resources.IDS_CFM_REFERENCE_DELETE))
                 {
@@ -121,8 +162,8 @@
             if(item != null)
             {
                 // Only Id, Name and ParentId are copied into a new ICDocument, which replaces any
-                // previous child.
-                this.Reference.Child = new ICDocument() { Id = item.Id, Name = item.Name, ParentId = item.ParentId };
+                // previous pick. Reference.Child is left alone until Save.
+                this.pickedChild = new ICDocument() { Id = item.Id, Name = item.Name, ParentId = item.ParentId };
                 WinControlUtil.SetTextBoxText(this.txtChild, item.Name);
             }
         }
@@ -137,9 +178,29 @@
 
         #region Private Methods
 
-        private async System.Threading.Tasks.Task SaveReferenceAsync()
-        {
-            ProcessResult pr = await Global.WebAPIUtil.UpdateReferenceAsync(this.Reference);
+        /// <summary>
+        /// Sends Reference as it stands. restoreReference is called if the save does not succeed,
+        /// also when the call throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveReferenceAsync(Action restoreReference)
+        {
+            ProcessResult pr;
+            bool saved = false;
+            this.savePending = true;
+            try
+            {
+                pr = await Global.WebAPIUtil.UpdateReferenceAsync(this.Reference);
+                saved = pr.Good;
+            }
+            finally
+            {
+                // Cleared before the result is handled, because a pending save blocks closing.
+                this.savePending = false;
+                if (!saved)
+                {
+                    restoreReference();
+                }
+            }
             if (pr.Good)
             {
                 ICReference newReference = pr.ProcessObject as ICReference;
